BCD bytes can be decoded into a number here, but nothing encodes a number back into BCD bytes. Anyone building a BCD field by hand must repeat the digit packing. Add the reverse conversion at a chosen byte length, with the same overflow behaviour as the other encoders.

BCDByteArrayToInt64 turns each byte into two hex characters and reads the joined text as a decimal number, so the bytes 0x12,0x05 decode to 1205. The class has encoders for the other conversions: Int64ToByteArray and ParseIP both turn a number back into bytes. BCD is the one format with a decoder and no encoder. Anyone writing a BCD field has to do the per-digit packing themselves, and it is easy to get the nibble order or the byte order wrong.

The encoder should mirror the decoder exactly. The first byte holds the most significant pair of decimal digits, each byte holds two digits with the higher digit in the high nibble, and the caller fixes the array length the way they do for Int64ToByteArray. I fill from the last byte backwards, taking nLongValue % 100 each step and packing it as (pair/10)*16 + pair%10. This is simpler than working through MathPower(100, …) and a remainder the way Int64ToByteArray does, and it needs no cached powers. The header claim that every conversion takes its place values from MathPower is already untrue, because BCDByteArrayToInt64 builds hex text and never calls MathPower. I will reword it to cover only the byte-order and IP conversions, and note that BCD now goes both ways.

Edge cases follow the existing encoder's habit of failing rather than truncating. If digits are left over after the array is full, I throw OverflowException. That is the same exception type Int64ToByteArray gets from Convert.ToByte when the value is too wide. A negative value gives a negative remainder, so Convert.ToByte throws OverflowException there too, which is reasonable because BCD here has no sign. Zero fills the array with 0x00 bytes.

Examples: 1205 into two bytes gives i=1 → 0x05, then i=0 → 0x12, so the result is {0x12,0x05}. That decodes back to 1205. 7 into three bytes gives {0x00,0x00,0x07}, which decodes as "000007", which is probably 7 through BasePubfun.ConvertToInt64. 123456 into two bytes leaves 12 over, so it throws. Tests should pin the round trip through BCDByteArrayToInt64, leading-zero padding, and the overflow and negative cases.

@@ -1,6 +1,7 @@
 /*
  * Converts integers to and from byte arrays in both byte orders, four-byte IPv4 arrays to and from
- * numbers, and BCD bytes to a number. Every conversion gets its place values from MathPower.
+ * numbers, and BCD bytes to and from a number. Every byte-order and IP conversion gets its place
+ * values from MathPower.
  * MathPower keeps each computed power in a static Hashtable that all callers share for the life of
  * the process, keyed by strings such as "256^3". Int64ToByteArray and ByteArrayToInt32/Int64 put
  * the least significant byte first. ParseIP and GenIPNum put the most significant byte first.
@@ -131,6 +132,31 @@
 		
 
 		/// <summary>
+		/// 将整数值转成BCD正码(字节数组)
+		/// </summary>
+		/// <param name="nLongValue">整数值(非负)</param>
+		/// <param name="nArrayCount">字节数组大小</param>
+		/// <returns>BCD正码(字节数组)</returns>
+		public static byte[] Int64ToBCDByteArray(long nLongValue,int nArrayCount)
+		{
+			byte[] lrb=new byte[nArrayCount];
+			// Fills from the last byte backwards, two decimal digits per byte, so 1205 in two
+			// bytes gives 0x12,0x05, which BCDByteArrayToInt64 reads back as 1205.
+			// Negative values make Convert.ToByte throw OverflowException.
+			for(int i=nArrayCount-1;i>=0;i--)
+			{
+				long nPair=nLongValue % 100;
+				lrb[i]=Convert.ToByte((nPair/10)*16+nPair%10);
+				nLongValue=nLongValue/100;
+			}
+			if(nLongValue!=0)
+			{
+				throw new OverflowException();
+			}
+			return lrb;
+		}
+
+		/// <summary>
 		/// 将长整型IP地址转换成常用的IP地址(每个值域为0~255的组成的四位数组)
 		/// </summary>
 		/// <param name="ip">长整型IP地址</param>
